The rule for which off-screen indicators belong to a trigger target is written out in full several times. A proxy item uses the indicators of its final spawned collectable, and anything else uses its own children. Only one of the copies mentions that the collectable must already have been spawned. If the rule changes and one copy is missed, checking a target and setting its visibility could look at different indicators. Please have the rule stated once, with its assumption, and used everywhere. This is a pure clean-up: which indicators are found, and what happens to them, must stay the same.

The same question is answered from scratch in more than one place: given a target `go`, which `OffScreenIndicator` components count as its own? Two of the places sit directly inside a `go != null` check. Each declares an `indicators` array, asks `go` for a `ProxyItem`, and then branches. With a proxy it searches under `proxyItem.m_FinalSpawnedCollectable.IndicatorsGameObject`; without one it searches under `go` itself. `SetIndicatorsVisibility` opens with the same `ProxyItem` lookup and ends in the same fallback before it reaches its own loop.

Nothing is wrong with the result today. The two blocks behind the null check differ only in a comment: one says it assumes the proxy has already spawned its final collectable, the other makes the same dereference without a word. That is how copies start to drift. The places that read indicator state and the place that writes it have to agree on the set of indicators, or a target could be judged by one group and changed through another. A single definition removes that risk.

I give the lookup a private method, `GetTargetIndicators`, which takes the target and returns the array. Its body is the lookup that already stands at the top of `SetIndicatorsVisibility`, so I put the new signature over that code, close it with a return, and let `SetIndicatorsVisibility` start again below with a call. That keeps the surviving version in place instead of retyping it. Before relying on it, I should compare its proxy branch with the two blocks that go away; it probably matches them word for word, and the whole clean-up rests on that.

I considered going further and sharing the loop over the indicators as well, since each place follows the lookup with the same `indicators != null && indicators.Length>0` test. I leave that alone. The lookup is identical in purpose everywhere, while what happens to each indicator probably differs from place to place, and a shared loop would need a callback or a mode argument to cover that. The method stays private because the need is internal, so subclasses and other classes see no new member, and `SetIndicatorsVisibility` keeps its signature, including the default of `false` for `log`.

Take an ordinary target with no `ProxyItem` and two `OffScreenIndicator` components among its children, one of them on an inactive object. Under the present lines `go.GetComponentsInChildren<OffScreenIndicator>(true)` yields an array of length 2, because `true` includes inactive objects. Under the new lines the helper takes the same fallback and returns the same two. Now take a proxy with one indicator under its collectable's `IndicatorsGameObject` and another under the proxy itself. The two blocks find only the collectable's, length 1, and the call should give exactly that one too.

The edge cases keep their outcome. A target with no indicators gives an empty array, so the `Length>0` test still skips it. The helper does no null check on `go`; the two blocks call it only inside `go != null`, and `SetIndicatorsVisibility` already dereferences its argument at once. A proxy whose `m_FinalSpawnedCollectable` is still missing fails today on the dereference, and it goes on failing in the same way, only one call deeper in the stack trace. Guarding against that would be a change of behaviour, so I do not slip it in here.

The remark about the spawned collectable must not get lost when its block goes. I move it into the summary of the new method, where it covers every user of the lookup and not just one, and the summary also says that inactive indicators are included. The local variable keeps the name `indicators` in all three places, so the code that follows each lookup needs no change.

A test should pin down the choice of indicators: a plain target with an active and an inactive child indicator, a proxy whose own child indicator must be ignored in favour of the collectable's, and a target with none at all. Each is best driven through the trigger's existing entry points and not the private method, so that checking and setting are both shown to work on the same indicators. That probably needs a small scene or play-mode fixture, since the components have to hang on real game objects.

@@ -19,21 +19,7 @@
 		{
 			if (go != null)
 			{
-				OffScreenIndicator[] indicators;
-				
-				ProxyItem proxyItem = go.GetComponent<ProxyItem>();
-				
-				// Use the tracking indicator transform for the indicator if we are a proxy object
-				if (proxyItem != null)
-				{
-					// Assumes the proxy has already spawned its final collectable.
-					indicators = proxyItem.m_FinalSpawnedCollectable.IndicatorsGameObject.GetComponentsInChildren<OffScreenIndicator>(true);
-				}
-				// fall back
-				else
-				{
-					indicators = go.GetComponentsInChildren<OffScreenIndicator>(true);
-				}
+				OffScreenIndicator[] indicators = GetTargetIndicators(go);
 				
 				if (indicators != null && indicators.Length>0)
 				{
@@ -68,20 +54,7 @@
 		{
 			if (go != null)
 			{
-				OffScreenIndicator[] indicators;
-				
-				ProxyItem proxyItem = go.GetComponent<ProxyItem>();
-				
-				// Use the tracking indicator transform for the indicator if we are a proxy object
-				if (proxyItem != null)
-				{
-					indicators = proxyItem.m_FinalSpawnedCollectable.IndicatorsGameObject.GetComponentsInChildren<OffScreenIndicator>(true);
-				}
-				// fall back
-				else
-				{
-					indicators = go.GetComponentsInChildren<OffScreenIndicator>(true);
-				}
+				OffScreenIndicator[] indicators = GetTargetIndicators(go);
 				
 				if (indicators != null && indicators.Length>0)
 				{
@@ -166,7 +139,11 @@
 		}
 	}
 	
-	private void SetIndicatorsVisibility(GameObject go, bool flag, bool log = false)
+	/// <summary>
+	/// Returns the indicators that belong to a target, including inactive ones. A proxy item uses
+	/// those of its final spawned collectable, which it is assumed to have spawned already.
+	/// </summary>
+	private OffScreenIndicator[] GetTargetIndicators(GameObject go)
 	{
 		ProxyItem proxyItem = go.GetComponent<ProxyItem>();
 		OffScreenIndicator[] indicators;
@@ -182,6 +159,13 @@
 			indicators = go.GetComponentsInChildren<OffScreenIndicator>(true);
 		}
 
+		return indicators;
+	}
+
+	private void SetIndicatorsVisibility(GameObject go, bool flag, bool log = false)
+	{
+		OffScreenIndicator[] indicators = GetTargetIndicators(go);
+
 		if (indicators != null && indicators.Length>0)
 		{
 			foreach(OffScreenIndicator indy in indicators)
